The tray icon looks exactly the same whether the crosshair is showing or hidden. The only way to tell from the tray is to hover for the tooltip or open the menu. Because the app lives in the tray and is toggled by a hotkey, a glance at the icon should show whether a toggle worked.

While the crosshair is hidden, the icon should look visibly "off": greyed and faded. It should return to normal when the crosshair comes back. The tooltip and menu behave as they do now. No icon or handle should leak, and the app must still start if the embedded icon cannot be loaded.

Today the constructor builds the NotifyIcon with `Icon = LoadIcon()`, and nothing touches that icon again. `SetStatus(bool showing, string crosshair)` already receives the state on every change. The program wires it to `Ctl.Changed` and also calls it once right after constructing the tray. With that state it updates only two things: the tooltip, which becomes "DeadCenter · crosshair hidden" when hidden, and the toggle item's label. The icon image never changes. The visible tray slot is therefore the one thing that carries no state, even though it is what the user actually looks at after pressing the hotkey.

The fix belongs in this class because `SetStatus` is already the single point where state arrives. I want two icons: the normal one, and a dimmed copy made from it once at construction. `SetStatus` then picks between them. Making the dimmed copy from the loaded icon, rather than shipping a second asset, means it always matches whatever `LoadIcon` produced. That includes the stock application icon fallback, and no second pack resource can go missing.

For the dimming I draw the icon's bitmap through an `ImageAttributes` with a `ColorMatrix`. The red, green and blue rows use luminance weights of 0.30, 0.59 and 0.11 spread across all three output channels, which gives a neutral grey. The alpha row scales by a constant of 0.45 so the result also looks faded. For example, a fully opaque pure red pixel (255, 0, 0, 255) becomes about (76, 76, 76, 115). A transparent pixel stays transparent, so the icon's outline is kept. Greying alone could be too subtle on a dark taskbar, and fading alone could look like a rendering glitch; together they read as "off".

The awkward part is turning the result back into an `Icon`. `Bitmap.GetHicon` returns a raw handle that no managed object owns. `Icon.FromHandle` wraps it without taking ownership, so disposing that wrapper frees nothing. I clone the wrapper instead. Cloning a handle-based icon copies the image into a new handle that the clone does own. Then I free the raw handle myself with `DestroyIcon` in a `finally` block. That needs a `DllImport` of user32 and the `System.Runtime.InteropServices` import. `ColorMatrix` and `ImageAttributes` need `System.Drawing.Imaging`. Everything else comes from namespaces the file already uses.

If anything in that chain throws, the catch returns a clone of the source icon instead. Both states then show the same image, which is today's behaviour, and the tooltip and menu label still tell them apart. I return a clone rather than the source itself so that each of the two fields owns a distinct icon and `Dispose` can free both without a double dispose.

Ownership also changes the `LoadIcon` fallback. At present it returns `SystemIcons.Application` directly. That is harmless as long as nobody disposes it, but the class now disposes the icons it holds. `SystemIcons.Application` is probably a shared, process-wide instance, and disposing it would likely leave it unusable for anything else in the process. So the fallback becomes `(Icon)SystemIcons.Application.Clone()`, and the class owns every icon it stores. The path that loads from the resource stream already produces a fresh `Icon`, so it needs no change.

In `SetStatus` I compute the wanted icon and assign it only when it differs, by reference, from `_icon.Icon`. Each assignment to `NotifyIcon.Icon` goes back to the shell as an update. `Ctl.Changed` probably fires for things other than visibility, such as switching to the next crosshair, where only the tooltip needs to change. `Icon` does not overload equality, so `!=` is a plain reference comparison, which is exactly what I want between the two fields.

The constructor now loads the normal icon into a field, makes the dimmed copy, and hands the normal one to the NotifyIcon. Until the first `SetStatus` call the tray shows the normal icon, just as it does today. The program calls `SetStatus` immediately after constructing, so if the crosshair starts hidden, the icon dims at once. I update the comment above the NotifyIcon so it says this.

`Dispose` keeps hiding and disposing the NotifyIcon first. Disposing a NotifyIcon does not dispose the `Icon` it was given, so afterwards I dispose both stored icons. Doing it in that order means the shell never holds a reference to an icon that has already been freed. The program wraps its own dispose call in a try/catch, and nothing here adds a new way for it to throw.

For callers nothing changes in signature or text. `ShowHint` and the four events behave exactly as before. `SetStatus(true, "Dot")` still sets the tooltip to "DeadCenter · Dot" and the label to "Hide crosshair", and it now also makes sure the normal icon is shown. `SetStatus(false, "Dot")` still gives "DeadCenter · crosshair hidden" and "Show crosshair", and it now switches to the dimmed icon. The 63-character truncation is untouched.

I considered drawing a small badge, such as a slash or dot, over the icon instead of dimming it. At the small icon size the shell uses for tray slots, a badge is only a few pixels across and needs its own colour choice against both light and dark taskbars. Greying and fading the whole glyph is the convention tray apps already use for "inactive", and it needs no extra design decisions. Building the dimmed bitmap at construction rather than on every toggle keeps `SetStatus` cheap and means the interop runs exactly once.

One edge case to keep in mind: `ToBitmap` on an icon that has only a low-colour image might not carry alpha. The matrix then fades an opaque square, which still reads as dimmed, just less neatly. If the resource stream is missing, `LoadIcon` falls back to the cloned system icon, and the dimmed copy is made from that.

A test should pin down four things. After construction followed by `SetStatus(false, …)`, the NotifyIcon's icon is a different instance from the one shown after `SetStatus(true, …)`. Repeated `SetStatus(true, …)` calls leave the same instance in place. A sample opaque pixel of the dimmed bitmap has equal R, G and B values and an alpha of roughly 0.45 times the original. Disposing the tray twice in a row through the program's guarded path does not throw because of the icons.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DeadCenter.Core;
 
@@ -19,6 +21,13 @@
         readonly NotifyIcon _icon;
         readonly ToolStripMenuItem _toggleItem;
 
+        // The tray shows _normalIcon while the crosshair is up and _hiddenIcon while it is hidden.
+        // Both are owned by this class and freed in Dispose.
+        readonly Icon _normalIcon, _hiddenIcon;
+
+        // Opacity kept by the hidden-state icon, on top of it being greyed.
+        const float DimmedAlpha = 0.45f;
+
         public event Action OpenRequested, ToggleRequested, NextRequested, QuitRequested;
 
         public TrayIcon()
@@ -54,10 +63,14 @@
                 i.Padding = new Padding(6, 4, 6, 4);
             }
 
-            // Visible = true puts the icon in the tray as soon as this is constructed.
+            _normalIcon = LoadIcon();
+            _hiddenIcon = MakeDimmed(_normalIcon);
+
+            // Visible = true puts the icon in the tray as soon as this is constructed. It starts
+            // with the normal icon; SetStatus swaps in the dimmed one while the crosshair is hidden.
             _icon = new NotifyIcon
             {
-                Icon = LoadIcon(),
+                Icon = _normalIcon,
                 Text = "DeadCenter",
                 Visible = true,
                 ContextMenuStrip = menu,
@@ -80,6 +93,11 @@
             _icon.Text = t.Length > 63 ? t.Substring(0, 63) : t;
             // The label names the action the item will take next.
             _toggleItem.Text = showing ? "Hide crosshair" : "Show crosshair";
+
+            // The icon itself shows the state at a glance. Swap only on a real change, since every
+            // assignment to NotifyIcon.Icon goes back to the shell.
+            var wanted = showing ? _normalIcon : _hiddenIcon;
+            if (_icon.Icon != wanted) _icon.Icon = wanted;
         }
 
         /// <summary>One-time nudge when the window is first closed, so quitting is discoverable.</summary>
@@ -105,14 +123,67 @@
                         return new Icon(res.Stream, SystemInformation.SmallIconSize);
             }
             catch { }
-            return SystemIcons.Application;
-        }
+            // A copy, because Dispose frees whichever icon was loaded and the shared system icon
+            // must stay usable for the rest of the process.
+            return (Icon)SystemIcons.Application.Clone();
+        }
+
+        /// <summary>
+        /// A grey, half-transparent copy of the icon, shown while the crosshair is hidden so the
+        /// state can be read from the tray without hovering for the tooltip.
+        /// </summary>
+        static Icon MakeDimmed(Icon source)
+        {
+            try
+            {
+                using (var src = source.ToBitmap())
+                using (var dst = new Bitmap(src.Width, src.Height))
+                using (var g = Graphics.FromImage(dst))
+                using (var attrs = new ImageAttributes())
+                {
+                    // Luminance weights turn each pixel grey; the alpha row fades it.
+                    attrs.SetColorMatrix(new ColorMatrix(new[]
+                    {
+                        new[] { 0.30f, 0.30f, 0.30f, 0f, 0f },
+                        new[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+                        new[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+                        new[] { 0f, 0f, 0f, DimmedAlpha, 0f },
+                        new[] { 0f, 0f, 0f, 0f, 1f },
+                    }));
+                    g.DrawImage(src, new Rectangle(0, 0, src.Width, src.Height),
+                        0, 0, src.Width, src.Height, GraphicsUnit.Pixel, attrs);
+
+                    // GetHicon hands back a handle nobody owns. Clone copies it into an Icon that
+                    // frees its own handle, and the raw one is destroyed here.
+                    IntPtr h = dst.GetHicon();
+                    try
+                    {
+                        using (var temp = Icon.FromHandle(h))
+                            return (Icon)temp.Clone();
+                    }
+                    finally { DestroyIcon(h); }
+                }
+            }
+            catch
+            {
+                // Without a dimmed copy both states share the normal image; the tooltip and the
+                // menu label still tell them apart.
+                return (Icon)source.Clone();
+            }
+        }
+
+        [DllImport("user32.dll")]
+        static extern bool DestroyIcon(IntPtr handle);
 
         public void Dispose()
         {
             // Hiding before disposing takes the icon out of the tray at once.
             _icon.Visible = false;
             _icon.Dispose();
+            // NotifyIcon does not own the icons it was given, so they are freed here, after the
+            // shell has let go of them.
+            _normalIcon.Dispose();
+            _hiddenIcon.Dispose();
         }
 
         /// <summary>
